When the program is started a second time while the first instance is still loading, the second launch finds no window to talk to and ends without a word, so the drawing or command given on its command line is lost. The second launch should hold on for a limited time until the first instance can take the arguments. If the first instance ends during that time, the new launch should start normally instead. If no window turns up at all, the user should be told. A launch that finds the window at once must behave as it does today.

The weak point is the moment between two launches. SingletonCheck asks IsThisInstanceRunnable, which creates a named mutex and returns false when createdNew is false. From then on the launch is committed to ending: SingletonCheck calls ActivateOldInstance and returns false whatever happened in there. The mutex is taken as soon as the first instance passes this check, but a main window comes later, so there is a stretch in which the name is taken and nobody can receive anything.

ActivateOldInstance looks for the window exactly once, through GetOldInstanceMainWindowHWND, and everything useful sits behind the test that hWnd is not IntPtr.Zero. If the handle is zero, no argument is sent and no message appears. The summary on SingletonCheck even states it: the arguments are not passed on, but this launch still ends. A user who opens two drawings in quick succession from a file manager falls straight into that gap.

Take a first instance that shows its window six seconds after starting, and a second launch two seconds in with a.dwg as its argument. Under the present lines the lookup gives IntPtr.Zero, the send is skipped, SingletonCheck returns false, and a.dwg is gone. With a wait in place, the second launch looks again at short intervals for about four seconds, gets a real handle, and hands a.dwg over the way it already does for an instance that is fully up.

The simplest remedy would be a Thread.Sleep loop around the lookup. I prefer to wait on the mutex itself. DORROTRAMutex already refers to the mutex the first instance owns, even when createdNew is false, so WaitOne with a 250 millisecond timeout serves as the pause and also tells me something a sleep cannot: whether the first instance has gone. That matters because a first instance can fail while starting, or can be on its way out with its window already closed.

If the first instance ends without releasing the mutex, WaitOne throws AbandonedMutexException. That is not a failure for us, because the waiting thread owns the mutex at that point. So both a true result and that exception mean the same thing: this process is now the one instance, and SingletonCheck should return true so that startup continues with its own command line. Catching only that exception type keeps any other fault from being mistaken for a takeover.

For the second example, let the first instance die three seconds into the wait. Today the second launch would have ended long before, leaving the user with no program at all. With the new wait, the pending WaitOne ends with the abandoned mutex, WaitForOldInstance returns true, hWnd is still IntPtr.Zero, and SingletonCheck returns true. Nothing is sent, and nothing needs to be, since this launch handles its own arguments.

The wait needs an end. The mutex may be held by a process whose window can never match, because the lookup also compares the executable path and the comment there says several copies may be installed in different directories. In that case every lookup yields zero. I set the limit at 30000 milliseconds, which at 250 per pause comes to roughly 120 looks. Both values become named constants beside the mutex, so they are easy to adjust together.

Ending silently after thirty seconds would be worse than ending silently at once, so the timeout gets a message box. It says that another instance is running, that its window was not found, and that the command line was not passed on. It goes through GetMultilingualString with the text as the key. How that lookup treats a key without a translation still has to be checked, and the new text probably wants an entry in the language resources.

Repeating the lookup brings a side effect I have to deal with. GetOldInstanceMainWindowHWND reads MainModule and MainWindowHandle of each process with our name, and a process can disappear between being enumerated and being inspected. With a single look that is a rare accident. With many looks, and with the end of the other instance being a case I explicitly support, it becomes likely enough to plan for, since an exception there would spoil the takeover.

I therefore skip a process whose inspection fails, but only when p.HasExited confirms that it is gone. An exception filter fits this well: any other failure, such as being refused access to a running process, still travels up exactly as it does now. Swallowing everything would turn an access problem into a thirty second wait followed by a misleading message. The lookup otherwise keeps its conditions and still takes the first match.

The lookup fetches the process list afresh on every call, which is important because a Process object is a snapshot holder and I need current window handles each time. WaitForOldInstance also looks once before entering its loop. When the window is already there, the loop body never runs, so the ordinary second launch has no added delay. It then activates the window and sends the arguments along the existing path.

ActivateOldInstance should now receive the handle instead of searching again. A second search could return something different from what the wait just found, which would reopen a small version of the same gap. It remains private to the class, so its signature is free to change. The message format stays alone on purpose: MainForm works with COPYDATASTRUCT, and I have no reason to disturb what it receives.

One limit remains. A window being present does not prove that its thread is already handling messages promptly, and a startup message box of the other process could probably be picked up as its main window. Both risks exist in the present lookup too. I considered WaitForInputIdle, but a process showing only a message box would also count as idle, so it would not settle the matter. How early the main form can act on incoming text is worth checking by hand.

Tests here have to work with real processes. They should pin down four outcomes: a window already present leads to an immediate handover; a window appearing during the wait leads to one handover of every argument; an owner that ends during the wait lets the new launch start; and an owner that never shows a window leads to the message after the limit and then to an exit. The comments describing the second launch must follow, since they currently promise that it simply ends.

@@ -3,8 +3,9 @@
  * toolstrip renderer, object snapping, single-instance control, help-window control and a loader
  * for TX Text Control assemblies. Main runs a fixed sequence: it checks the bitness folder, opens
  * the GUI library, unlocks the Eyeshot library, parses the command line, checks for a single
- * instance, initialises the system and the language, and then runs MainForm. A second launch sends
- * its command-line arguments to the first instance's window as WM_COPYDATA messages and exits.
+ * instance, initialises the system and the language, and then runs MainForm. A second launch waits
+ * for the first instance's window if that is still starting, sends it the command-line arguments
+ * as WM_COPYDATA messages and exits; if the first instance ends meanwhile, it starts up itself.
  * ObjectSnap.Snap collects the entities under the pick box and picks a snap point by priority tier
  * and then by distance to the cursor. Once TxTextControlLibraryDispatcher is hooked on an
  * AppDomain, it loads TX assemblies from the x86 or x64 subfolder that matches the process
@@ -280,6 +281,15 @@
         /// process and the next launch sees it as taken.
         /// </summary>
         static Mutex DORROTRAMutex;
+        /// <summary>
+        /// Longest time, in milliseconds, that a second launch waits for the first instance's
+        /// window to appear.
+        /// </summary>
+        const int OldInstanceWaitMs = 30000;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for that window.
+        /// </summary>
+        const int OldInstancePollMs = 250;
         public static string ToolbarFile = Languages.MultilingualResource.GetMultilingualString("");
         public static bool Terminated = false;
         public static MainForm MainForm;
@@ -549,12 +559,20 @@
             Process curprocess = Process.GetCurrentProcess();
             foreach (Process p in Process.GetProcessesByName(curprocess.ProcessName))
             {
-                if (p.Id != curprocess.Id &&
-                    p.MainModule.FileName == curprocess.MainModule.FileName &&  // it is possible that multiple instances of the same version are installed in different directories
-                    p.MainWindowHandle != IntPtr.Zero)
-                {
-                    hWnd = p.MainWindowHandle;
-                    break;
+                try
+                {
+                    if (p.Id != curprocess.Id &&
+                        p.MainModule.FileName == curprocess.MainModule.FileName &&  // it is possible that multiple instances of the same version are installed in different directories
+                        p.MainWindowHandle != IntPtr.Zero)
+                    {
+                        hWnd = p.MainWindowHandle;
+                        break;
+                    }
+                }
+                catch (Exception) when (p.HasExited)
+                {
+                    // The process ended while it was being inspected, so it cannot be the one
+                    // we are looking for. Any other failure is still thrown to the caller.
                 }
             }
             return hWnd;
@@ -611,14 +629,42 @@
             return true;
         }
         /// <summary>
+        /// Waits until the earlier instance shows its main window, at most OldInstanceWaitMs.
+        /// Returns true when the earlier instance gave up the mutex in the meantime; this process
+        /// then owns it and hWnd is IntPtr.Zero. Otherwise returns false, with hWnd set to the
+        /// window or to IntPtr.Zero if none appeared in time.
+        /// </summary>
+        static bool WaitForOldInstance(out IntPtr hWnd)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            hWnd = GetOldInstanceMainWindowHWND();
+            while (hWnd == IntPtr.Zero && waited.ElapsedMilliseconds < OldInstanceWaitMs)
+            {
+                try
+                {
+                    // Serves as the pause between two looks and notices the end of the owner.
+                    if (DORROTRAMutex.WaitOne(OldInstancePollMs))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex; it belongs to this thread now.
+                    return true;
+                }
+                hWnd = GetOldInstanceMainWindowHWND();
+            }
+            return false;
+        }
+        /// <summary>
         /// Brings the earlier instance to the front and sends it every command-line argument except
         /// the executable path (index 0), one WM_COPYDATA message per argument.
         /// </summary>
-        static void ActivateOldInstance()
+        static void ActivateOldInstance(IntPtr hWnd)
         {
             //Turn on the old instance
             int SW_RESTORE = 9;
-            IntPtr hWnd = GetOldInstanceMainWindowHWND();
             if (hWnd != IntPtr.Zero)
             {
                 // A minimised window is restored first, because bringing it to the foreground
@@ -718,14 +764,25 @@
         }
         /// <summary>
         /// Returns false when another instance owns the mutex, after that instance has been
-        /// activated. If the other instance has no window, the arguments are not passed on, but
-        /// this launch still ends.
+        /// activated. If the other instance shows no window within the waiting time, the user is
+        /// told that the arguments were not passed on, and this launch ends. If the other instance
+        /// ends during the wait, this launch takes its place and the result is true.
         /// </summary>
         static bool SingletonCheck()
         {
             if (!IsThisInstanceRunnable())
             {
-                ActivateOldInstance();
+                IntPtr hWnd;
+                if (WaitForOldInstance(out hWnd))
+                {
+                    return true;
+                }
+                if (hWnd == IntPtr.Zero)
+                {
+                    MessageBox.Show(Languages.MultilingualResource.GetMultilingualString("Another instance is already running, but its window was not found. The command line was not passed on."));
+                    return false;
+                }
+                ActivateOldInstance(hWnd);
                 return false;
             }
 
